The table that maps UI Automation pattern types to their ids is shared by the whole process, and any caller can change it. Nothing can put it back. Code that switches a pattern off, or registers one of its own, has to remember what was there and supply the correct id again to undo it.

Callers should be able to return a single pattern to its startup state, or the whole table to the four patterns it starts with, without knowing any ids. What existing callers do with the table and its setter must keep working as it does now.

PatternIdentifiers is a public static dictionary, filled once with four entries: the text, text 2, scroll and value patterns. SetPatternIdentifierCacheability then changes it in place, removing a type on a false request and adding it on a true one. Those four starting entries exist only as the initializer of the live table. Once an entry is removed, the class no longer knows that it belonged there or which id it had, so undoing a change falls entirely on the caller.

The setter makes this more awkward than it first looks. A true request for a type already present keeps the old id and ignores the one passed in, as its comment says. Suppose a caller passes typeof(IUIAutomationScrollPattern) with false and then passes it with true and a mistaken id of 7. The table now maps the scroll pattern to 7, and a further true request carrying UIA_PatternIds.UIA_ScrollPatternId changes nothing. Through the setter, the only way out is another false request followed by a true one with the right id. With a reset for that type, one call stores UIA_ScrollPatternId whether the entry is missing, wrong or already correct.

So the starting entries need a home of their own that the setter never touches. I move the initializer into a private dictionary, DefaultPatternIdentifiers, and build PatternIdentifiers as a copy of it. It has to be a copy: if both fields referred to the same object, the first removal would damage the defaults too. The order of declaration also matters, because C# runs static field initializers in textual order. With the defaults declared second, the copy constructor would receive null and type initialization would fail, so I note that beside the field.

I want two forms of reset. The table is process-wide, so a component that only wants to undo its own change should not wipe out what another component registered; that is the form taking a type. If the type is among the defaults, it writes the starting id through the indexer, which covers both a missing entry and a wrong one. If it is not, it removes the entry, since absence was its startup state, and Remove is harmless when there is nothing to remove. The form without arguments suits a caller that owns the whole configuration, such as a test fixture: it clears the table and adds the four defaults again.

An alternative is to let a true request overwrite the stored id. That would repair the wrong id in my example, but the caller would still need to know the right one, and it would change a documented result that someone may depend on. Replacing the dictionary object on reset is no better: the field is readonly, and any code holding a reference to the old table would stop seeing changes. Refilling the same object avoids both problems, so the setter's logic stays as it is and only its comment gains a pointer to the reset.

The limits are modest. The setter changes a plain Dictionary without a lock, and the resets do the same, so they should be called when no other thread is reading the table. The full reset does pass through a moment when the table is empty, which its summary should say. A reset also affects only later lookups; anything that has already read the table, probably including cache requests built from it, keeps what it read.

Tests should pin down that removing the scroll pattern and resetting it brings back UIA_ScrollPatternId, and that the same holds after it was re-added with 7. Resetting a type outside the defaults, say typeof(IUIAutomationInvokePattern) registered with its own id, should remove it and leave other entries alone. A full reset after mixed changes should leave exactly the four starting pairs in the same dictionary instance, and doing it twice should give the same result, which also shows that the defaults were never altered.

@@ -1,9 +1,9 @@
 /*
  * Bundles a native worker thread with a UI Automation client so callers can pass both as one
  * IAutomationContext, and keeps a process-wide table mapping UI Automation pattern interface types
- * to their numeric pattern ids. The table starts with four patterns and can be edited through the
- * static setter, while WrapStatic builds an instance from the references held by
- * AutomationContext.
+ * to their numeric pattern ids. The table starts with four patterns, can be edited through the
+ * static setter and can be returned to its starting entries through the static resets, while
+ * WrapStatic builds an instance from the references held by AutomationContext.
  */
 using Elvera.Desktop.Attachment.UIAutomation.Common;
 
@@ -14,16 +14,21 @@
     using Utils.NativeWorkerThread;
 
     public class AutomationContextInstance : IAutomationContext {
-        /// <summary>
-        /// Static and mutable, so every caller sees edits made through
-        /// SetPatternIdentifierCacheability.
-        /// </summary>
-        public static readonly Dictionary<Type, int> PatternIdentifiers = new Dictionary<Type, int> {
+        // The starting entries, never changed after startup. Must stay above PatternIdentifiers,
+        // because static fields are initialized in the order they are declared.
+        private static readonly Dictionary<Type, int> DefaultPatternIdentifiers = new Dictionary<Type, int> {
             {typeof(IUIAutomationTextPattern), UIA_PatternIds.UIA_TextPatternId},
             {typeof(IUIAutomationTextPattern2), UIA_PatternIds.UIA_TextPattern2Id},
             {typeof(IUIAutomationScrollPattern), UIA_PatternIds.UIA_ScrollPatternId},
             {typeof(IUIAutomationValuePattern), UIA_PatternIds.UIA_ValuePatternId},
         };
+
+        /// <summary>
+        /// Static and mutable, so every caller sees edits made through
+        /// SetPatternIdentifierCacheability and ResetPatternIdentifierCacheability.
+        /// </summary>
+        public static readonly Dictionary<Type, int> PatternIdentifiers =
+            new Dictionary<Type, int>(DefaultPatternIdentifiers);
 
         public static AutomationContextInstance WrapStatic() {
             return new AutomationContextInstance(AutomationContext.WorkerThread, AutomationContext.Client);
@@ -42,12 +47,38 @@
             // calling Add for a type already present would make Dictionary.Add throw. As a result,
             // a true request for a present type keeps its old id and ignores the passed
             // identifier; for example, passing typeof(IUIAutomationScrollPattern) with true
-            // changes nothing, while passing it with false removes the entry.
+            // changes nothing, while passing it with false removes the entry. Use
+            // ResetPatternIdentifierCacheability to get back the id a type started with.
             bool containsKey = PatternIdentifiers.ContainsKey(type);
             if (containsKey && !shouldBeCached) {
                 PatternIdentifiers.Remove(type);
             } else if (!containsKey && shouldBeCached) {
                 PatternIdentifiers.Add(type, identifier);
+            }
+        }
+
+        /// <summary>
+        /// Returns one pattern to its startup state: a starting pattern gets its original
+        /// identifier back, any other pattern is removed. Other entries are left alone.
+        /// </summary>
+        /// <param name="type">Pattern type</param>
+        public static void ResetPatternIdentifierCacheability(Type type) {
+            int identifier;
+            if (DefaultPatternIdentifiers.TryGetValue(type, out identifier)) {
+                PatternIdentifiers[type] = identifier;
+            } else {
+                PatternIdentifiers.Remove(type);
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole table to its starting patterns, dropping the edits of every caller.
+        /// The table is briefly empty meanwhile, so no other thread should be reading it.
+        /// </summary>
+        public static void ResetPatternIdentifierCacheability() {
+            PatternIdentifiers.Clear();
+            foreach (KeyValuePair<Type, int> pattern in DefaultPatternIdentifiers) {
+                PatternIdentifiers.Add(pattern.Key, pattern.Value);
             }
         }
 
